Getting the singular or plural file text for a file-kind code (SAN, CO, OZC, DOZ and so on) means every caller writes its own mapping onto the sPlik/sPliki properties. The id order doesn't follow the sFileKind order, so one shared lookup by kind code is wanted, with unrecognised codes falling back to the Unknown texts.

The class exposes each file kind twice over: an sFileKind property and an sPlik/sPliki pair, running from SAN at 5784/5785 to Unknown at 5810/5811. Nothing links a kind code to its pair. The comments already point out that the pair order differs from the sFileKind order, with OP before OZC and DOZ before DOI. So a caller holding a code like "DOZ" and a count cannot compute an id. It has to spell out a switch over thirteen pairs, and every place that does so can drift or forget a kind.

I'll add one static method next to the pairs. It takes the kind code and a plural flag and returns the matching property. It calls the existing properties rather than GetLNGString with ids, so the ids keep living in exactly one place each, and the lookup can't disagree with the properties. Doing arithmetic on ids is ruled out by the ordering the comments describe. A dictionary of delegates would work too, but a plain switch over string constants matches the flat, literal style of the class and keeps each kind on one readable line.

For edge cases, the match is exact and case-sensitive, so "doz" is treated as unknown, just as any unlisted code is. A null code also reaches the default branch without throwing, since a C# string switch treats null as unmatched. Every existing property keeps its name and id. The only other change is the header comment: it says no member depends on another, which stops being strictly true once the method reads properties, so I'll reword it to say the getters stay independent and the method only chooses among the pairs. A test should check that each of the thirteen codes, in both forms, returns the same text as the corresponding property, and that an unknown code and null both give the Unknown pair.

For example, with the plural flag set, "DOZ" today has no lookup at all. With the method it returns sPlikiDOZ, which reads id 5797. "XYZ" with the flag clear returns sPlikUnknown, id 5810.

@@ -4,8 +4,9 @@
  * callers must pick it by namespace. Each getter passes one fixed integer id to
  * DelphiLangAccess.GetLNGString and returns the result unchanged; nothing is cached, so each read
  * is a new call. Ids 5750 through 5985 are each used exactly once here, though not in declaration
- * order, and two more ids, 12946 and 14240, sit well outside that block. No member depends on
- * another, so properties can be read in any order.
+ * order, and two more ids, 12946 and 14240, sit well outside that block. No property depends on
+ * another, so properties can be read in any order; the one method, PlikForKind, only picks among
+ * the sPlik/sPliki properties by kind code.
  */
 namespace TalnoVo.Lang.ISM_Strings
 {
@@ -109,6 +110,30 @@
 		/// </summary>
 		public static string sPlikUnknown { get { return DelphiLangAccess.GetLNGString(5810); } }
 		public static string sPlikiUnknown { get { return DelphiLangAccess.GetLNGString(5811); } }
+		/// <summary>
+		/// Returns the sPlik (or, when plural is true, sPliki) text for a file kind code such as
+		/// "SAN" or "DOZ". The code must match exactly; any other code, or null, gets the Unknown pair.
+		/// </summary>
+		public static string PlikForKind(string kind, bool plural)
+		{
+			switch (kind)
+			{
+				case "SAN": return plural ? sPlikiSAN : sPlikSAN;
+				case "CO": return plural ? sPlikiCO : sPlikCO;
+				case "OP": return plural ? sPlikiOP : sPlikOP;
+				case "OZC": return plural ? sPlikiOZC : sPlikOZC;
+				case "DOG": return plural ? sPlikiDOG : sPlikDOG;
+				case "DOR": return plural ? sPlikiDOR : sPlikDOR;
+				case "DOZ": return plural ? sPlikiDOZ : sPlikDOZ;
+				case "DOI": return plural ? sPlikiDOI : sPlikDOI;
+				case "IM": return plural ? sPlikiIM : sPlikIM;
+				case "NTS": return plural ? sPlikiNTS : sPlikNTS;
+				case "PRF": return plural ? sPlikiPRF : sPlikPRF;
+				case "ISB": return plural ? sPlikiISB : sPlikISB;
+				case "ISM": return plural ? sPlikiISM : sPlikISM;
+				default: return plural ? sPlikiUnknown : sPlikUnknown;
+			}
+		}
 		/// <summary>
 		/// The suffixed entries take 5812 and 5813, and the unsuffixed
 		/// sAktualizacjaPlikPotencjalnieZablokowany takes 5814. The property without a number is
